The two image tags, the one for position and the one for fit, treat a keyword argument as unknown when it has white space around it. " Top" is rejected although "TOP" is accepted, and an argument holding only spaces quietly falls back to the default. Someone who writes a space after a separator should not get an error for a correct word.

Both tags should ignore white space around their keywords and read all their arguments by one common rule. Unknown words must still be rejected, reported without the padding. Defaults and offset or size expressions stay as they are.

Both image tags start out the same way. Each Create method allocates an array of four TRichString entries, lets ManualEncoding.ToHttpCall fill it, maps the first two entries to enum values and compiles the last two into TOneCellValue. The mapping is done by GetVAlign and GetHAlign for the position tag, and by GetFitInRows and GetFitInCols for the fit tag.

The weakness is in how those four methods look at their text. Each first asks whether s.Trim() is empty, so white space is clearly expected to turn up there. The comparison that follows, however, uses s itself with StringComparison.OrdinalIgnoreCase. Case is forgiven and padding is not. The comment on GetVAlign says so outright: "TOP" matches while " Top" does not.

Take " Top" as the first argument of the position tag. Today Create passes " Top" to GetVAlign. The trimmed length is 3, so the blank check does not apply, and the comparison with ReportTag.StrAlignTop fails because of the leading space. No other word can match it either, so it ends up in ThrowException as an unknown word. With the new code GetVAlign receives "Top", the same comparison succeeds, and the tag gets its top alignment.

An argument of three spaces behaves differently today, and that contrast is what makes the current rule odd. It counts as blank, so the vertical alignment stays MvxConsoleView.NiCompiler and the horizontal one stays ConstructorMap.CallConvWinapi. That result is sensible and I keep it. The new code turns such an argument into null before the mapping method sees it, and null gives the same default.

Whether a padded word reaches these methods in practice depends on ToHttpCall, which does the splitting. The blank check and the comment both suggest that it probably hands over the text as written. That is worth confirming, but the change is harmless either way: if the splitter already strips white space, trimming once more has no effect.

The smallest fix would be to trim inside each of the four mapping methods. I don't favour it, because the rule for what counts as a missing, blank or padded word would then be spelled out four times, and it is precisely a rule half applied in four copies that causes the problem now. The two Create methods also repeat the same null tests and the same compile call for the last two arguments.

So I put the argument handling into one small class, ImgTagArguments, that both tags use. Its constructor makes the ToHttpCall call with the same Tag, Params and final true, on an array of the same size. GetKeyword returns a trimmed word, or null if the argument is missing or blank. GetExpression returns a compiled expression, or null if the argument is missing. Create then becomes six statements in each tag, and the mapping methods only have to translate words.

I considered going further and replacing the comparisons with a table of words and enum values. That would need parallel arrays or a generic lookup, and it would separate each word from the value it stands for. The chain of string.Equals tests is easy to read and is correct once its input is clean, so I leave it alone. Only the condition in front of it changes, from a null-or-blank test to a plain null test, because GetKeyword has already settled the blank case.

The expressions need more care than the keywords. I don't trim them. An argument of only spaces in the third or fourth place is not null today, so it goes through GetIcon and CreateBaseName, and whatever those do with it should remain. GetIcon also takes a position by ref that may relate to the text as written, and shifting the text by removing leading characters could affect it. GetExpression therefore tests only for null and passes the original TRichString on, formatting included.

The position variable has a subtle order to it. It starts at -1, GetIcon may change it, and CreateBaseName has to receive the changed value. This works because C# evaluates arguments from left to right, and the GetIcon call is the first argument. I keep the call in that shape, with a local Pos that is fresh for each expression, which matches the separate RowOffsetPos and ColOffsetPos variables of today. The comment that explains this moves along with the code.

Order between arguments matters too when more than one is wrong. Today the first keyword is checked, then the second, then the third argument is compiled and then the fourth. The new Create methods call things in that same sequence, so a tag with two mistakes still reports the same one first. The defaults no longer need to be set at the top of Create, since the mapping methods return them for null; the fit methods give SourceRecorder.ShowBody, as the local variables do now.

One thing changes that a user can notice besides padded words being accepted. When a word really is unknown, the text handed to ThrowException is now the trimmed one, so a misspelling written as " Topp" is reported as "Topp". I think that is the better message, since the padding is no longer the reason for the rejection, and the task asks for it. The error code and the list of accepted words passed with it are untouched.

Some comments would become false and have to follow. The one on GetVAlign that describes untrimmed matching must now say where the trimming happens, and the one on GetFitInRows that says padding is not ignored must go the same way. The summary on the position tag's Create speaks of defaults set above, which no longer exist there. The signatures of both Create methods stay as they are, so whoever builds these nodes needs no change.

For tests I would pin the padded forms on both tags: a leading space, a trailing space and a tab around a valid word in each of the first two positions, each giving the same result as the bare word. Next to those belong a blank and a missing keyword giving the default, and a misspelled padded word still failing with the trimmed text in the message. One more case should use an expression with leading spaces as the third argument and check that it compiles to what it does now, because that is the part this work must not disturb.

@@ -30,6 +30,45 @@
 	}
 	#endregion
 
+	#region    ImgTagArguments
+	/// <summary>
+	/// Splits the parameters of an image tag and reads them by position, so ImgPosValue and
+	/// ImgFitValue share one rule for missing, blank and padded arguments.
+	/// </summary>
+	internal class ImgTagArguments
+	{
+		private readonly TRichString[] Args = new TRichString[4];
+
+		internal ImgTagArguments(TRichString Tag, TRichString Params)
+		{
+			ManualEncoding.ToHttpCall(Tag, Params, Args, true);
+		}
+
+		/// <summary>
+		/// Returns the word without surrounding white space, or null if it is missing or blank.
+		/// </summary>
+		internal string GetKeyword(int Index)
+		{
+			string s = Args[Index] == null ? null : Args[Index].ToString();
+			return s == null || s.Trim().Length == 0 ? null : s.Trim();
+		}
+
+		/// <summary>
+		/// Compiles an optional expression, or returns null if it is missing. The text is not trimmed.
+		/// </summary>
+		internal TOneCellValue GetExpression(int Index, ExcelFile Xls, JsonTokenType Extra, LayoutParser Layout, FlexCelReport FlexReport)
+		{
+			if (Args[Index] == null)
+				return null;
+
+			// The position starts at -1, and GetIcon may change it by ref. CreateBaseName then
+			// receives the updated value.
+			int Pos = -1;
+			return ManualEncoding.CreateBaseName(ManualEncoding.GetIcon(Xls, Args[Index], ref Pos), Xls, Extra, Pos, Layout, FlexReport);
+		}
+	}
+	#endregion
+
 	#region    ImgPosValue
 	internal class ImgPosValue: TFormatDictionaries
 	{
@@ -45,46 +84,28 @@
 		}
 
 		/// <summary>
-		/// ToHttpCall fills Args from Tag and Params. Any entry left null keeps the default set
-		/// above.
+		/// A missing or blank keyword gives the default alignment, and a missing offset stays
+		/// null.
 		/// </summary>
 		internal static ImgPosValue Create(ExcelFile Xls, JsonTokenType Extra, LayoutParser Layout, FlexCelReport FlexReport, TOneCellValue Parent, TRichString Tag, TRichString Params)
 		{
-			MvxConsoleView VAlign = MvxConsoleView.NiCompiler;
-			ConstructorMap HAlign = ConstructorMap.CallConvWinapi;
-			TOneCellValue RowOffset = null;
-			TOneCellValue ColOffset = null;
-
-			TRichString[] Args = new TRichString[4];
-			ManualEncoding.ToHttpCall(Tag, Params, Args, true);
-
-			if (Args[0] != null)
-				VAlign = GetVAlign(Args[0].ToString());
-
-			if (Args[1] != null)
-				HAlign = GetHAlign(Args[1].ToString());
-
-			// The position starts at -1, and GetIcon may change it by ref. CreateBaseName then
-			// receives the updated value.
-			int RowOffsetPos = -1;
-			int ColOffsetPos = -1;
-			if (Args[2] != null)
-				RowOffset = ManualEncoding.CreateBaseName(ManualEncoding.GetIcon(Xls, Args[2], ref RowOffsetPos), Xls, Extra, RowOffsetPos, Layout, FlexReport);
-
-			if (Args[3] != null)
-				ColOffset = ManualEncoding.CreateBaseName(ManualEncoding.GetIcon(Xls, Args[3], ref ColOffsetPos), Xls, Extra, ColOffsetPos, Layout, FlexReport);
+			ImgTagArguments Args = new ImgTagArguments(Tag, Params);
+			MvxConsoleView VAlign = GetVAlign(Args.GetKeyword(0));
+			ConstructorMap HAlign = GetHAlign(Args.GetKeyword(1));
+			TOneCellValue RowOffset = Args.GetExpression(2, Xls, Extra, Layout, FlexReport);
+			TOneCellValue ColOffset = Args.GetExpression(3, Xls, Extra, Layout, FlexReport);
 
 			return new ImgPosValue(Tag.ToString(), Parent, VAlign, HAlign, RowOffset, ColOffset);
 		}
 
 		/// <summary>
-		/// Null or blank input keeps the default. The matching itself is case-insensitive but not
-		/// trimmed, so "TOP" matches while " Top" does not. Unknown words go to ThrowException
-		/// together with the three accepted words.
+		/// Null keeps the default. The matching is case-insensitive, and GetKeyword has already
+		/// trimmed the word, so "TOP" and " Top" in a tag both match. Unknown words go to
+		/// ThrowException together with the three accepted words.
 		/// </summary>
 		private static MvxConsoleView GetVAlign(string s)
 		{
-			if (s == null || s.Trim().Length == 0)
+			if (s == null)
 				return MvxConsoleView.NiCompiler;
 
 			if (string.Equals(s, ReportTag.StrAlignTop, StringComparison.OrdinalIgnoreCase))
@@ -104,7 +125,7 @@
 		/// </summary>
 		private static ConstructorMap GetHAlign(string s)
 		{
-			if (s == null || s.Trim().Length == 0)
+			if (s == null)
 				return ConstructorMap.CallConvWinapi;
 
 			if (string.Equals(s, ReportTag.StrAlignLeft, StringComparison.OrdinalIgnoreCase))
@@ -141,38 +162,22 @@
 
 		internal static ImgFitValue Create(ExcelFile Xls, JsonTokenType Extra, LayoutParser Layout, FlexCelReport FlexReport, TOneCellValue Parent, TRichString Tag, TRichString Params)
 		{
-			SourceRecorder FitInRows = SourceRecorder.ShowBody;
-			SourceRecorder FitInCols = SourceRecorder.ShowBody;
-			TOneCellValue RowValue = null;
-			TOneCellValue ColValue = null;
-
-			TRichString[] Args = new TRichString[4];
-			ManualEncoding.ToHttpCall(Tag, Params, Args, true);
-
-			if (Args[0] != null)
-				FitInRows = GetFitInRows(Args[0].ToString());
-
-			if (Args[1] != null)
-				FitInCols = GetFitInCols(Args[1].ToString());
-
-			int RowValuePos = -1;
-			int ColValuePos = -1;
-			if (Args[2] != null)
-				RowValue = ManualEncoding.CreateBaseName(ManualEncoding.GetIcon(Xls, Args[2], ref RowValuePos), Xls, Extra, RowValuePos, Layout, FlexReport);
-
-			if (Args[3] != null)
-				ColValue = ManualEncoding.CreateBaseName(ManualEncoding.GetIcon(Xls, Args[3], ref ColValuePos), Xls, Extra, ColValuePos, Layout, FlexReport);
+			ImgTagArguments Args = new ImgTagArguments(Tag, Params);
+			SourceRecorder FitInRows = GetFitInRows(Args.GetKeyword(0));
+			SourceRecorder FitInCols = GetFitInCols(Args.GetKeyword(1));
+			TOneCellValue RowValue = Args.GetExpression(2, Xls, Extra, Layout, FlexReport);
+			TOneCellValue ColValue = Args.GetExpression(3, Xls, Extra, Layout, FlexReport);
 
 			return new ImgFitValue(Tag.ToString(), Parent, FitInRows, FitInCols, RowValue, ColValue);
 		}
 
 		/// <summary>
-		/// Accepts the in-row word, dont-grow or dont-shrink, ignoring case but not padding. Blank
-		/// input keeps ShowBody.
+		/// Accepts the in-row word, dont-grow or dont-shrink, ignoring case. GetKeyword has already
+		/// removed any padding. Null keeps ShowBody.
 		/// </summary>
 		private static SourceRecorder GetFitInRows(string s)
 		{
-			if (s == null || s.Trim().Length == 0)
+			if (s == null)
 				return SourceRecorder.ShowBody;
 
 			if (string.Equals(s, ReportTag.StrInRow, StringComparison.OrdinalIgnoreCase))
@@ -191,7 +196,7 @@
 		/// </summary>
 		private static SourceRecorder GetFitInCols(string s)
 		{
-			if (s == null || s.Trim().Length == 0)
+			if (s == null)
 				return SourceRecorder.ShowBody;
 
 			if (string.Equals(s, ReportTag.StrInCol, StringComparison.OrdinalIgnoreCase))
